When someone searches the integration records and leaves a text filter blank, the blank text goes to the search procedure as a value to match, while an unset number, flag or date goes as null. Callers should be able to ask for blank text filters, whitespace-only ones included, to be sent as null too. Callers who don't ask must see no change, and paging and sorting stay as they are.

ConstructSelectCommand binds the six text filters, Action, Type, BelongsTo, RecordID, ResponseMessage and ProcessedBy, exactly as the identity holds them. The nullable filters beside them, such as IsIntegrated and Flags, have only one way to be unset, which is null. A string has more: null, an empty string, or a few spaces, and the last two are what a search form tends to produce for a box nobody filled in. Those reach the procedure as real values. I expect the procedure reads null as "do not filter on this", but that is decided in the database and still has to be checked before anyone relies on the option.

I want this to be opt-in, not a new default. A caller may be passing an empty string on purpose, for instance to find rows whose ResponseMessage is empty, and a silent switch to null would change those results. So the identity gains a settable IgnoreBlankTextFilters that starts out false. Putting it on the identity suits how the search is run: the repository builds GetSorbyIntegrationSearchSelectionFactory with no arguments and hands the identity to Find as a separate parameter, so a switch on the selection factory would be awkward to reach. A further constructor argument would disturb every place that builds an identity, while a property leaves them alone.

The decision belongs at binding time, not in the setters. The properties can be assigned in any order, so a setter that normalised its value would depend on whether the option had been set first. A small private helper, TextFilterValue, looks at the option and the filter when the command is built, and the identity keeps what the caller put there. With RecordID holding two spaces, recordID is bound as two spaces today; with the option on it is bound as null, and with it off it is still two spaces. With RecordID holding " A12 ", the same text is bound either way, because I only test for blankness and do not trim real input.

A filter that is already null must not reach Trim, so the helper checks for that first and returns it as it is. I use Trim and a length test since they work on any framework version this project may target. SortBy is also a string, but it is not a filter, so it stays out of this along with CurrentPage and PageSize. The option is not a procedure parameter, so nothing new is sent to the database. Several comments would become untrue, namely those saying that property values go across as held, that paging behaves like the filters, and that every identity property is bound, so they need rewording too.

A test can build the command without running it and read the parameter values. It should pin that empty and whitespace-only text in each of the six filters is bound just as null is when the option is on, that padded text survives untrimmed, that a blank SortBy is still passed through, and that an identity with the option untouched binds blanks exactly as before.

@@ -133,7 +133,7 @@
         /// <summary>
         /// Every property is publicly settable, so the values sent to the database are whatever the
         /// properties hold when ConstructSelectCommand runs, not necessarily what the constructor
-        /// received.
+        /// received. Only IgnoreBlankTextFilters makes a sent value differ from the held one.
         /// </summary>
         public long? SorbyIntegrationID
         {
@@ -191,7 +191,16 @@
             set;
         }
         /// <summary>
-        /// CurrentPage, PageSize and SortBy are handed to the procedure unchanged, like the
+        /// When true, a text filter that is empty or only whitespace is sent as null. False by
+        /// default, which sends blank text as it is. The filter properties keep their values.
+        /// </summary>
+        public bool IgnoreBlankTextFilters
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// CurrentPage, PageSize and SortBy are always handed to the procedure unchanged, unlike the text
         /// filters; how they are interpreted, including when null, is decided by the procedure and
         /// not here.
         /// </summary>
@@ -220,8 +229,20 @@
         }
 
         /// <summary>
-        /// Binds all fourteen identity properties as typed input parameters and returns the command
-        /// unexecuted. Each value, null included, goes straight to AddInParameter, without the null
+        /// Gives the value to bind for a text filter: null for a blank one if the identity asks for
+        /// that, otherwise the filter as it stands, untrimmed.
+        /// </summary>
+        private static string TextFilterValue(GetSorbyIntegrationSearchIdentity domainObject, string filter)
+        {
+            if (domainObject.IgnoreBlankTextFilters && filter != null && filter.Trim().Length == 0)
+                return null;
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Binds the fourteen search properties as typed input parameters and returns the command
+        /// unexecuted. Text filters pass through TextFilterValue; null is bound without the null
         /// branch that SorbyIntegrationServiceUpdateFactory uses.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetSorbyIntegrationSearchIdentity domainObject)
@@ -233,14 +254,14 @@
             // to work.
             db.AddInParameter(storedProcCommand, "sorbyIntegrationID", DbType.Int64, domainObject.SorbyIntegrationID);
             db.AddInParameter(storedProcCommand, "dateTime", DbType.DateTime, domainObject.DateTime);
-            db.AddInParameter(storedProcCommand, "action", DbType.String, domainObject.Action);
-            db.AddInParameter(storedProcCommand, "type", DbType.String, domainObject.Type);
+            db.AddInParameter(storedProcCommand, "action", DbType.String, TextFilterValue(domainObject, domainObject.Action));
+            db.AddInParameter(storedProcCommand, "type", DbType.String, TextFilterValue(domainObject, domainObject.Type));
             db.AddInParameter(storedProcCommand, "isIntegrated", DbType.Boolean, domainObject.IsIntegrated);
-            db.AddInParameter(storedProcCommand, "belongsTo", DbType.String, domainObject.BelongsTo);
-            db.AddInParameter(storedProcCommand, "recordID", DbType.String, domainObject.RecordID);
-            db.AddInParameter(storedProcCommand, "responseMessage", DbType.String, domainObject.ResponseMessage);
+            db.AddInParameter(storedProcCommand, "belongsTo", DbType.String, TextFilterValue(domainObject, domainObject.BelongsTo));
+            db.AddInParameter(storedProcCommand, "recordID", DbType.String, TextFilterValue(domainObject, domainObject.RecordID));
+            db.AddInParameter(storedProcCommand, "responseMessage", DbType.String, TextFilterValue(domainObject, domainObject.ResponseMessage));
             db.AddInParameter(storedProcCommand, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(storedProcCommand, "processedBy", DbType.String, domainObject.ProcessedBy);
+            db.AddInParameter(storedProcCommand, "processedBy", DbType.String, TextFilterValue(domainObject, domainObject.ProcessedBy));
             db.AddInParameter(storedProcCommand, "processedOn", DbType.DateTime, domainObject.ProcessedOn);
             // CurrentPage and PageSize are bound as 32-bit integers and SortBy as a string; none
             // of them is range-checked or whitelisted here.
